The code that builds the extension schema states the same facts many times over. Domain, dimension and hypercube elements each have their own near-identical builder, the XBRL namespace URIs are repeated as literals, and splitting a qualified name into prefix and local part is spelled out wherever it is needed. A correction to one copy can easily miss the others and leave the schema inconsistent. Please make each of these rules live in one place, so the real differences between the element kinds are easy to see. The generated schema must stay exactly as it is today.

The three builders for reported extension concepts are what draws my attention first. WriteExtensionTaxonomyDomainElement, WriteExtensionTaxonomyDimensionElement and WriteExtensionTaxonomyHypercubeElement all take a qualified name, cut out the local part for Name, replace the first colon with an underscore for Id, set IsAbstract and IsNillable to true, and attach the same period attribute. Only two values differ between them: the schema type and the substitution group. A reader has to compare three object initialisers line by line to find that out.

The second repetition is the namespaces. The XBRL instance URI is typed out eight times across the places I am touching: for the shared duration attribute, the type fallback and substitution group of an ordinary node, the balance and period attributes, the domain's substitution group, and the string type of both dimensions and hypercubes. The xbrldt URI appears twice as a substitution group namespace. A typo in any of these compiles without complaint and only shows up as a schema that a consumer cannot resolve.

The third is the qualified name handling. StringHelper.Split with a colon and an index of 0 or 1 appears in the import prefix selection, three times in the node element, and once in each of the three builders. The index is the only clue to whether the prefix or the local name is meant, which is easy to misread when both occur within the same expression, as they do for a node's SchemaTypeName.

I want one builder, WriteAbstractExtensionElement, that receives the qualified name, the type, the substitution group, the period attribute and the schema. The loops over domains, dimension names and hypercubes then pass the two values that really vary. With the loops next to each other, the differences read as a small table: domainItemType with item, stringItemType with dimensionItem, stringItemType with hypercubeItem.

I considered keeping the three named methods as thin wrappers around the common one. That would preserve their names, but each wrapper would have exactly one call site and would only forward arguments, so a reader would make an extra jump for nothing. I also considered a single method that switches on a kind of element. That needs a new type and a branch to express something two XmlQualifiedName arguments already express directly.

Folding ordinary nodes into the same builder is tempting but wrong. A node brings its own Id instead of deriving one from the name, takes IsAbstract from the node, does not set IsNillable, and has attributes that depend on its balance. Forcing that into the shared method would add parameters that only one caller uses. The node writer therefore stays separate and only adopts the shared namespace constant and the name helpers.

For the names I add GetPrefix and GetLocalName, each a one-line wrapper around the existing split. I deliberately keep StringHelper.Split underneath instead of switching to IndexOf and Substring. A name without a colon, or with more than one, should behave as it does now, and replacing the splitting routine is the sort of quiet difference this work must not introduce.

For the attributes I add CreateXbrliAttribute, which creates an attribute with the xbrli prefix in the instance namespace and gives it a value. It serves the shared duration attribute as well as the per-node ones. It also lets CreateBalanceAndPeriodAttributes drop its nullable intermediate: today the method tests the balance to decide whether to create an attribute, then tests the result for null to set the value, and then tests for null again to choose the array. A single condition on Credit or Debit is enough, with balance still placed before periodType.

Take a domain named ext:RegionMember. The present builder gives Name RegionMember, Id ext_RegionMember, type domainItemType in the non-numeric namespace and substitution group item in the instance namespace, abstract and nillable, with periodType set to duration. Under the new lines the loop supplies the same type and group, and the common builder derives the same Name and Id, so the element is identical. A dimension named ext:RegionAxis likewise keeps Id ext_RegionAxis, stringItemType and dimensionItem.

Take a manually created node of type num:percentItemType with a Debit balance. Today its type name is percentItemType, its namespace is whatever the schema declares for num, and its attributes are balance with the value debit followed by periodType. The new lines select the same namespace through GetPrefix, still fall back to the instance namespace when nothing matches, and return the same two attributes in the same order. With any balance other than Credit or Debit, both forms return periodType alone.

Some details need care. The duration attribute must remain one instance created before the loops and shared by all their elements, so the common builder takes it as a parameter and does not make its own. The loops keep their order, so elements are appended in the same sequence: domains, then dimensions, then hypercubes. I also keep creating the XmlQualifiedName values for each element, since hoisting them out would save almost nothing and clutter the loops.

The explanation that dimension elements are the reason for the xbrldt import sits on a method that goes away. The remark is still useful, so it moves to the loops, where it can cover hypercubes too, because they join an xbrldt substitution group in the same way. The remark about the Id replacing only the first colon moves to the common builder, since that rule now holds for all three kinds.

Everything that changes shape is private to the class. The program registers the class in its container against ITaxonomyExtensionPackageSchemaCreationService, and neither that registration nor the public method is affected, so nobody who resolves the service has to change.

A test should compare the complete written schema for a document that has one node of each balance kind, one domain, one dimension and one hypercube, and require it to be the same before and after. Inside that, the assertions most worth having are the type and substitution group of each of the three abstract kinds, because passing the wrong pair from a loop is the one new mistake this structure permits. A node whose type prefix is not declared on the schema would probably need a more direct test, since the import step may reject it before the fallback matters; that still has to be checked.

@@ -29,6 +29,12 @@
         /// WriteTaxonomyExtensionSchemaHeader as the schema's target namespace.
         /// </summary>
         private string _extensionNamespace;
+
+        // Namespaces of the XBRL types, substitution groups and attributes that the written elements use.
+        private const string XbrliNamespace = "http://www.xbrl.org/2003/instance";
+        private const string XbrldtNamespace = "http://xbrl.org/2005/xbrldt";
+        private const string NonNumericTypeNamespace = "http://www.xbrl.org/dtr/type/non-numeric";
+
         public void CreateTaxonomyExtensionSchema(
             IRatDocument document,
             string schemaTmpFilePath,
@@ -156,7 +162,7 @@
             // Takes the text before the first colon of each node type. For example,
             // "num:percentItemType" gives "num". The set ensures each prefix is imported once.
             var usedPrefixes = reportedExtensionNodes
-                .Select(n => StringHelper.Split(n.Type, ":")[0]).ToHashSet();
+                .Select(n => GetPrefix(n.Type)).ToHashSet();
 
             if (areExtensionDomainsAdded && !usedPrefixes.Contains("nonnum"))
             {
@@ -210,23 +216,32 @@
                 WriteExtensionTaxonomyNodeElement(node, xmlDocument, schema);
             }
 
-            var xbrliPeriodAttribute =
-                xmlDocument.CreateAttribute("xbrli", "periodType", "http://www.xbrl.org/2003/instance");
-            xbrliPeriodAttribute.Value = "duration";
+            var xbrliPeriodAttribute = CreateXbrliAttribute(xmlDocument, "periodType", "duration");
 
             foreach (var domain in reportedExtensionDomains)
             {
-                WriteExtensionTaxonomyDomainElement(domain, xbrliPeriodAttribute, schema);
-            }
-
+                WriteAbstractExtensionElement(domain.Name,
+                    new XmlQualifiedName("domainItemType", NonNumericTypeNamespace),
+                    new XmlQualifiedName("item", XbrliNamespace),
+                    xbrliPeriodAttribute, schema);
+            }
+
+            // Dimensions and hypercubes join substitution groups from the xbrldt namespace, which
+            // is why either of them triggers the xbrldt import.
             foreach (var dimensionName in reportedExtensionDimensionNames)
             {
-                WriteExtensionTaxonomyDimensionElement(dimensionName, xbrliPeriodAttribute, schema);
+                WriteAbstractExtensionElement(dimensionName,
+                    new XmlQualifiedName("stringItemType", XbrliNamespace),
+                    new XmlQualifiedName("dimensionItem", XbrldtNamespace),
+                    xbrliPeriodAttribute, schema);
             }
 
             foreach (var hypercube in reportedExtensionHypercubes)
             {
-                WriteExtensionTaxonomyHypercubeElement(hypercube.Name, xbrliPeriodAttribute, schema);
+                WriteAbstractExtensionElement(hypercube.Name,
+                    new XmlQualifiedName("stringItemType", XbrliNamespace),
+                    new XmlQualifiedName("hypercubeItem", XbrldtNamespace),
+                    xbrliPeriodAttribute, schema);
             }
         }
 
@@ -240,14 +255,13 @@
         {
             schema.Items.Add(new XmlSchemaElement
             {
-                Name = StringHelper.Split(node.Name, ":")[1],
+                Name = GetLocalName(node.Name),
                 Id = node.Id,
-                SchemaTypeName = new XmlQualifiedName(StringHelper.Split(node.Type, ":")[1],
-                    schema.Namespaces.ToArray().FirstOrDefault(q => q.Name == StringHelper.Split(node.Type, ":")[0])?.Namespace
-                    ?? "http://www.xbrl.org/2003/instance"),
+                SchemaTypeName = new XmlQualifiedName(GetLocalName(node.Type),
+                    schema.Namespaces.ToArray().FirstOrDefault(q => q.Name == GetPrefix(node.Type))?.Namespace
+                    ?? XbrliNamespace),
                 SubstitutionGroup =
-                    new XmlQualifiedName($"{node.SubstitutionGroup.ToString().ToLower()}",
-                        "http://www.xbrl.org/2003/instance"),
+                    new XmlQualifiedName(node.SubstitutionGroup.ToString().ToLower(), XbrliNamespace),
                 IsAbstract = node.IsAbstract,
                 UnhandledAttributes = CreateBalanceAndPeriodAttributes(xmlDocument, node)
             });
@@ -260,79 +274,49 @@
         /// </summary>
         private static XmlAttribute[] CreateBalanceAndPeriodAttributes(XmlDocument xmlDocument, TaxonomyNode node)
         {
-            var balanceAttribute =
-                node.Balance == BalanceType.Credit || node.Balance == BalanceType.Debit
-                ? xmlDocument.CreateAttribute("xbrli", "balance", "http://www.xbrl.org/2003/instance")
-                : null;
-
-            if (balanceAttribute != null)
-            {
-                balanceAttribute.Value = node.Balance.ToString().ToLower();
-            }
-
             var periodAttribute =
-                xmlDocument.CreateAttribute("xbrli", "periodType", "http://www.xbrl.org/2003/instance");
-            periodAttribute.Value = node.PeriodType.ToString().ToLower();
-
-            return balanceAttribute == null
-                    ? new[] { periodAttribute }
-                    : new[] { balanceAttribute, periodAttribute };
+                CreateXbrliAttribute(xmlDocument, "periodType", node.PeriodType.ToString().ToLower());
+
+            return node.Balance == BalanceType.Credit || node.Balance == BalanceType.Debit
+                ? new[] { CreateXbrliAttribute(xmlDocument, "balance", node.Balance.ToString().ToLower()), periodAttribute }
+                : new[] { periodAttribute };
             
         }
 
         /// <summary>
-        /// The Id replaces only the first colon with an underscore, so "ext:RegionMember" gives the
-        /// Id "ext_RegionMember" and the Name "RegionMember". Domain elements are abstract and
-        /// nillable, typed domainItemType from the non-numeric type namespace.
-        /// </summary>
-        private static void WriteExtensionTaxonomyDomainElement(DefinitionNode domain, XmlAttribute xbrliPeriodAttribute, XmlSchema schema)
-        {
-            var schemaItems = schema.Items;
-            schemaItems.Add(new XmlSchemaElement
-            {
-                Name = StringHelper.Split(domain.Name, ":")[1],
-                Id = domain.Name.ReplaceFirstOccurrence(":", "_"),
-                SchemaTypeName = new XmlQualifiedName("domainItemType", "http://www.xbrl.org/dtr/type/non-numeric"),
-                SubstitutionGroup = new XmlQualifiedName("item", "http://www.xbrl.org/2003/instance"),
-                IsAbstract = true,
-                IsNillable = true,
-                UnhandledAttributes = new[] { xbrliPeriodAttribute },
-            }
-            );
-        }
-        /// <summary>
-        /// Dimension elements use the dimensionItem substitution group from the xbrldt namespace,
-        /// which is why reported dimension names trigger the xbrldt import.
-        /// </summary>
-        private static void WriteExtensionTaxonomyDimensionElement(string dimensionName, XmlAttribute xbrliPeriodAttribute, XmlSchema schema)
-        {
-            var schemaItems = schema.Items;
-            schemaItems.Add(new XmlSchemaElement
-            {
-                Name = StringHelper.Split(dimensionName, ":")[1],
-                Id = dimensionName.ReplaceFirstOccurrence(":", "_"),
-                SchemaTypeName = new XmlQualifiedName("stringItemType", "http://www.xbrl.org/2003/instance"),
-                SubstitutionGroup = new XmlQualifiedName("dimensionItem", "http://xbrl.org/2005/xbrldt"),
-                IsAbstract = true,
-                IsNillable = true,
-                UnhandledAttributes = new[] { xbrliPeriodAttribute },
-            }
-            );
-        }
-
-        /// <summary>
-        /// Only the hypercube's name is used; the element joins the xbrldt hypercubeItem
-        /// substitution group.
-        /// </summary>
-        private static void WriteExtensionTaxonomyHypercubeElement(string hypercubeName, XmlAttribute xbrliPeriodAttribute, XmlSchema schema)
-        {
-            var schemaItems = schema.Items;
-            schemaItems.Add(new XmlSchemaElement
-            {
-                Name = StringHelper.Split(hypercubeName, ":")[1],
-                Id = hypercubeName.ReplaceFirstOccurrence(":", "_"),
-                SchemaTypeName = new XmlQualifiedName("stringItemType", "http://www.xbrl.org/2003/instance"),
-                SubstitutionGroup = new XmlQualifiedName("hypercubeItem", "http://xbrl.org/2005/xbrldt"),
+        /// Creates an attribute with the xbrli prefix in the XBRL instance namespace.
+        /// </summary>
+        private static XmlAttribute CreateXbrliAttribute(XmlDocument xmlDocument, string localName, string value)
+        {
+            var attribute = xmlDocument.CreateAttribute("xbrli", localName, XbrliNamespace);
+            attribute.Value = value;
+
+            return attribute;
+        }
+
+        private static string GetPrefix(string qualifiedName) => StringHelper.Split(qualifiedName, ":")[0];
+
+        private static string GetLocalName(string qualifiedName) => StringHelper.Split(qualifiedName, ":")[1];
+
+        /// <summary>
+        /// Writes a domain, dimension or hypercube element. All three are abstract and nillable and
+        /// differ only in type and substitution group. The Id replaces only the first colon with an
+        /// underscore, so "ext:RegionMember" gives the Id "ext_RegionMember" and the Name
+        /// "RegionMember".
+        /// </summary>
+        private static void WriteAbstractExtensionElement(
+            string qualifiedName,
+            XmlQualifiedName schemaTypeName,
+            XmlQualifiedName substitutionGroup,
+            XmlAttribute xbrliPeriodAttribute,
+            XmlSchema schema)
+        {
+            schema.Items.Add(new XmlSchemaElement
+            {
+                Name = GetLocalName(qualifiedName),
+                Id = qualifiedName.ReplaceFirstOccurrence(":", "_"),
+                SchemaTypeName = schemaTypeName,
+                SubstitutionGroup = substitutionGroup,
                 IsAbstract = true,
                 IsNillable = true,
                 UnhandledAttributes = new[] { xbrliPeriodAttribute },
